The health a player loses while running, and regains after a resurrection, depends on the frame rate. Distance is converted into whole health points, and whatever did not make a full point is thrown away at every payout, so short frames drain and refill less than long frames over the same stretch. A refill that finishes also leaves its run distance behind for the next one. Make both depend only on distance covered and rate, with nothing carried from a finished refill. Slightly faster drain and refill on fast devices is expected. The refill should be readable apart from the drain.

UpdataPlayerBlood does two opposite jobs with the same method of accounting. While mIsResurrect is set, it adds the frame's run distance to mResurrectRunDistance, multiplies by 5 and casts to int. Otherwise, when no exemption applies, it adds the same distance to mDropRunDistance, multiplies by the sum of mDropHpRate and mExtraDropHpRate, and casts to int. The cast is right, because health is paid in whole points. What happens to the fraction afterwards is the problem.

On both sides, once the payout reaches at least 1 HP, the accumulator is set to zero. That discards the distance that was paid for, but also the distance behind the truncated fraction. Below 1 HP the distance is kept, so very small steps do add up. The loss occurs at the moment of payout, and it recurs at every payout.

How much is lost depends on how the distance is sliced into frames. Take a combined drain rate of 8 and a stretch of 0.375 units. Covered in one frame, that is exactly 3 HP. Covered in two frames of 0.1875 units, each frame is worth 1.5, pays 1 and resets, so the player loses 2 HP. The same stretch at the same rate costs a third less simply because the device renders faster.

The refill has the same flaw in the player's disfavour. With three frames of 0.375 units each, every frame is worth 1.875 HP, pays 1 and throws the rest away, for 3 HP in total. One frame of 1.125 units is worth 5.625 and pays 5. Someone on a fast device therefore has to run noticeably further to use up the same resurrection pool.

There is a second leak in the refill. The branch that ends it empties the pool and clears mIsResurrect, but never touches mResurrectRunDistance. If the pool is 10 and the accumulator stands at 2.25, DropHp is 11, the remaining 10 are paid, and 2.25 units stay behind. Unless the code that starts a resurrection clears that field, which still has to be checked, the next refill begins with 11 HP already owed on its first frame.

The fix I want is to subtract only the distance that was actually paid for. If DropHp points were paid at a given rate, the paid distance is DropHp divided by that rate, and the rest stays in the accumulator. At a constant rate, the total paid over any stretch is then the truncated product of rate and total distance, however many frames it took, apart from float rounding. I put this in one small helper, GetUnpaidRunDistance, so the two sides cannot drift apart again.

Running the examples through that: at rate 8 the first 0.1875 frame pays 1 and keeps 0.0625 units. The second frame brings the sum to 0.25, which is 2 HP, so the stretch costs 3, the same as one long frame. In the refill, the first 0.375 frame pays 1 and keeps 0.175, the second has 0.55 and pays 2, and the third has 0.525 and pays 2. That makes 5, matching the single step of 1.125.

I considered keeping the remainder as a fraction of a health point in a new field. It would work, but it adds state beside the two accumulators, and any code that resets those for a new run would probably miss the new one. Keeping the remainder as distance reuses what exists and leaves the meaning of both fields intact. Rounding instead of truncating is no cure either: it turns a steady loss into an error whose sign depends on the frame length.

Keeping distance means that a carried remainder is priced at whatever rate holds when it is finally paid. If the drain rate rises between two frames, the 0.0625 units from the example are charged at the higher rate. That is already how unpaid distance behaves today, since the product uses the current rate over the whole accumulator. What is carried was worth less than one point when it was kept, so I accept it.

Division by the rate needs a little care. A combined drain rate of zero gives a DropHp of 0, so the payout block guarded by DropHp >= 1 is not entered and nothing is divided. The refill calls the helper even when nothing was paid, so the helper returns the distance unchanged when the paid amount is below 1. I also clamp the result at zero, because the quotient can round a hair above the accumulated distance.

Float rounding can still shift a point by a frame when the carried sum lands exactly on a whole value. The sum may come out just under it, the cast then gives one less, and the missing point is paid with the next bit of distance. Nothing is lost, because the distance remains in the accumulator. That is a different matter from today, where the fraction is gone for good.

For the refill I move the body into its own method, UpdataResurrectBlood, and name the factor 5 as a constant, because it now appears in both the conversion and the remainder. The order inside stays: the pool and max-health test comes first, the final payout is the whole remaining pool, health is capped at the maximum, and the UI is refreshed every frame. The only addition to the ending branch is that it clears mResurrectRunDistance. The player's per-frame update calls UpdataPlayerBlood without arguments, and that call keeps working as it is.

The visible consequence is balance. On devices with short frames the drain becomes stronger than it is now, in the example 3 HP instead of 2, and the refill becomes quicker. That is the intended result, but the configured rates were probably tuned by feel on some particular device, so whoever owns them should play a few runs. I am not touching the rates here, since mixing a retune into this would hide which of the two changed the feel.

A test should pin the sum over a stretch instead of single frames: drain at rate 8 over 0.375 units in one step and in two, both giving 3, and refill over 1.125 units in one step and in three, both giving 5. It should also finish a refill with distance to spare, start another, and check that the first frame pays only for its own distance. Steps that are exact in binary, such as 0.1875, keep rounding out of the drain case. A drain rate of zero should leave health alone while distance accumulates.

@@ -5,7 +5,7 @@
  * That chooser reads the config entry at its current index, stores the new band, rate or speed,
  * and advances the index. An end flag read from config stops further tiers, and the three reset
  * methods zero the bands, indexes and flags so tiers start again from index 0. UpdataPlayerBlood
- * turns accumulated distance into whole health points.
+ * turns accumulated distance into whole health points and keeps the unpaid rest for later frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,52 +21,15 @@
 
     /// <summary>
     /// Either refills health while resurrecting or drains it, unless an exemption holds. Each
-    /// branch adds run distance to its own accumulator and truncates it into whole HP. It resets
-    /// the accumulator only after at least 1 HP is applied, so small per-frame distances add up
-    /// instead of being lost.
+    /// side adds run distance to its own accumulator and truncates it into whole HP. Only the
+    /// distance that was paid for leaves the accumulator, so the health gained or lost over a
+    /// stretch does not depend on how many frames it took.
     /// </summary>
     private void UpdataPlayerBlood()
     {
         if (mIsResurrect)
         {
-            //计算复活血量
-            mResurrectRunDistance += GameController.SharedInstance.deltaTimeRunDistance;
-
-            // Refill grows with distance since the last payout: DropHp is the amount owed for that
-            // distance (5 per distance unit), e.g. 3.2 units gives 16, and the int cast drops the
-            // fraction.
-            int DropHp = (int)(mResurrectRunDistance * 5);
-            //恢复血
-            if (mResurrectAddBlood - DropHp <= 0 || mPlayerCurrentBlood + DropHp >= mPlayerMaxBlood)
-            {
-                // Resurrection ends once the remaining refill pool can't cover this payout, or
-                // once the payout would reach max health.
-                IngameUIMgr.Instance.mIngameMainUI.setBloodCircleEffectState(false);
-
-                mIsResurrect = false;
-                // The final payout is the whole remaining pool instead of DropHp, so the total
-                // refill equals the pool. For example, pool 10 with DropHp 16 adds 10. If health
-                // would pass the max, the clamp below trims it.
-                DropHp = mResurrectAddBlood;
-                mResurrectAddBlood = 0;
-                GuidTipUI.bHaveBeenTip = false;
-            }
-            else
-            {
-                // The pool shrinks by each payout. Distance resets only when at least 1 HP was
-                // paid, so 0.1 units keeps accumulating until about 0.2 yields 1 HP.
-                mResurrectAddBlood -= DropHp;
-                if (DropHp >= 1)
-                    mResurrectRunDistance = 0;
-            }
-
-            // Applies the refill and caps it at max health, then refreshes the health UI on every
-            // resurrecting frame.
-            mPlayerCurrentBlood += DropHp;
-            if (mPlayerCurrentBlood >= mPlayerMaxBlood)
-                mPlayerCurrentBlood = mPlayerMaxBlood;
-
-            IngameUIMgr.Instance.UpdataPlayerBlood();
+            UpdataResurrectBlood();
         }
         else if (HasBoost || SuperShoeDuration > 0.0f || IsLongBounce || mbIsFinalSprinting 
             || GameLevelMgr.SharedInstance.IsFinshEnd || !NPCPlayer.IsDropHp() 
@@ -82,14 +45,16 @@
             mDropRunDistance += GameController.SharedInstance.deltaTimeRunDistance;
 
             //本次扣的血量
-            int DropHp = (int)((mDropHpRate + mExtraDropHpRate) * mDropRunDistance);
+            float dropHpRate = mDropHpRate + mExtraDropHpRate;
+            int DropHp = (int)(dropHpRate * mDropRunDistance);
             // Special-track distance is counted only while the flag is set, and it does not affect
             // the drain amount.
             if (mIsExtraAddDiffHpRate)
                 mSpecialTrackDistance += GameController.SharedInstance.deltaTimeRunDistance;
             if (DropHp >= 1)
             {
-                mDropRunDistance = 0;
+                // The distance behind the truncated fraction stays and counts in later frames.
+                mDropRunDistance = GetUnpaidRunDistance(mDropRunDistance, DropHp, dropHpRate);
                 mPlayerCurrentBlood -= DropHp;
                 // Only health pushed below zero takes this branch. Health is clamped to 0, the UI
                 // is refreshed, the obstacle is cleared with argument 2, and the player is killed
@@ -127,6 +92,65 @@
             else
                 IngameUIMgr.Instance.CloseBloodTipEffect();
         }
+    }
+
+    //复活时每单位距离恢复的血量
+    private const float ResurrectBloodPerDistance = 5f;
+
+    /// <summary>
+    /// One frame of the resurrection refill. Pays health out of the remaining pool for the distance
+    /// run, until the pool is used up or max health is reached.
+    /// </summary>
+    private void UpdataResurrectBlood()
+    {
+        //计算复活血量
+        mResurrectRunDistance += GameController.SharedInstance.deltaTimeRunDistance;
+
+        // DropHp is the whole HP owed for the unpaid distance, e.g. 3.2 units gives 16.
+        int DropHp = (int)(mResurrectRunDistance * ResurrectBloodPerDistance);
+        //恢复血
+        if (mResurrectAddBlood - DropHp <= 0 || mPlayerCurrentBlood + DropHp >= mPlayerMaxBlood)
+        {
+            // Resurrection ends once this payout would use up the remaining refill pool, or once
+            // it would reach max health.
+            IngameUIMgr.Instance.mIngameMainUI.setBloodCircleEffectState(false);
+
+            mIsResurrect = false;
+            // The final payout is the whole remaining pool instead of DropHp, so the total refill
+            // equals the pool. If health would pass the max, the clamp below trims it.
+            DropHp = mResurrectAddBlood;
+            mResurrectAddBlood = 0;
+            // Distance left from this refill must not be paid out by the next one.
+            mResurrectRunDistance = 0;
+            GuidTipUI.bHaveBeenTip = false;
+        }
+        else
+        {
+            mResurrectAddBlood -= DropHp;
+            mResurrectRunDistance = GetUnpaidRunDistance(mResurrectRunDistance, DropHp, ResurrectBloodPerDistance);
+        }
+
+        // Applies the refill and caps it at max health, then refreshes the health UI on every
+        // resurrecting frame.
+        mPlayerCurrentBlood += DropHp;
+        if (mPlayerCurrentBlood >= mPlayerMaxBlood)
+            mPlayerCurrentBlood = mPlayerMaxBlood;
+
+        IngameUIMgr.Instance.UpdataPlayerBlood();
+    }
+
+    /// <summary>
+    /// Returns the part of runDistance that paidHp did not cover at the given HP per distance unit.
+    /// For example, 0.1875 units at rate 8 pay 1 HP and leave 0.0625 units.
+    /// </summary>
+    private float GetUnpaidRunDistance(float runDistance, int paidHp, float hpPerDistance)
+    {
+        // Nothing was paid yet, so the whole distance is still owed.
+        if (paidHp < 1)
+            return runDistance;
+
+        // The quotient can round slightly above runDistance, hence the lower bound.
+        return Mathf.Max(0f, runDistance - paidHp / hpPerDistance);
     }
     #endregion
     //选择无尽模式的速度提升
